The baby's celebration only knows three steps: the second, third or finished state is hard-wired into separate methods. A level with a fourth item, or only two, cannot use this class without new near-copies. I'd like one public entry, `DoneStep(step)`, that takes the finished step number. It should celebrate, then activate the next required item, or show the finish screen after the last one. The existing `DoneAction1`–`3` must keep working.

Today each of the three public methods does the same thing with different constants. It optionally starts a looping clip when the `IsSound` preference is 0, switches `BabyAni` to "votay", reads that animation's duration and schedules a follow-up by name after three loops. The follow-ups for steps one and two return the baby to "stand" and activate `ItemsNeed[1]` or `ItemsNeed[2]`. The follow-up for step three, `FinishScreen`, stops the audio and calls `finish.Finish()`. So `ItemsNeed` is an array, but only indices 1 and 2 are ever activated from here, and whichever code calls `DoneAction3` ends the level no matter how long the array is. The clap-hand clip is reserved for that final step and the smile clip for the intermediate ones.

I want one method driven by the step number instead of by the method name. `DoneStep(int step)` takes the 1-based number of the step just finished. It treats the step as last when `step >= ItemsNeed.Length`, and picks `audioClapHand` for the last step and `audioSmile` otherwise. This matches the existing pattern. It then runs the same animation setup and the same `time * 3` wait. Because `Invoke` only takes a method name, it cannot carry the index. So I remember the next index in a private field, `nextStep`, with -1 meaning "finish". One private follow-up, `NextStep`, either delegates to the existing `FinishScreen` or returns to "stand" and activates `ItemsNeed[nextStep]`. I leave `DoneAction1`–`3` and their follow-ups untouched, because `ActionCleanBubble` calls `DoneAction2` and `DoneAction3` directly. Rewriting them to forward to the new method would be tidier, but it is not needed to get the feature, and it risks changing behaviour for arrays that are not exactly three long.

A few edge cases. If `DoneStep` is called again before the follow-up fires, the field is overwritten and two invokes are pending. That is the same double-scheduling the current methods already allow, so I don't try to solve it here. A step past the array length simply counts as last. Step numbers below 1 are outside the documented contract and would index wrongly. The doc comment states the numbering is 1-based.

Some example values, using the test scene where "votay" lasts 1.2 s and `ItemsNeed` holds three items. `DoneStep(2)` plays the smile clip, waits 3.6 s, stops it, sets "stand" and activates `ItemsNeed[2]`, exactly like `DoneAction2`. `DoneStep(3)` plays the clap clip and calls the finish screen after 3.6 s, like `DoneAction3`. With four items, `DoneAction3` would still finish the level and the fourth item would never become active. `DoneStep(3)` instead activates `ItemsNeed[3]`, and `DoneStep(4)` finishes.

A test should pin down several things. After `DoneStep(1)` the baby plays "votay". After the wait it plays "stand" and the second item is active. For the last step the finish screen appears and the animation is not reset to "stand", mirroring `FinishScreen`. The test should also check that the existing `DoneAction` calls still produce the same animation sequence.

@@ -18,6 +18,8 @@
 	public AudioClip audioClapHand;
 	//Screen finish
 	public FinishScreen finish;
+	//Item se active sau khi an mung (DoneStep), -1 la finish
+	private int nextStep = -1;
 	// Use this for initialization
 	void Start () {
 		
@@ -97,4 +99,40 @@
 	    audio.Stop();
 		finish.Finish();
 	}
+	/// <summary>
+	/// Celebrates the finished step (1-based) for any length of ItemsNeed, then activates the next
+	/// item, or shows the finish screen when the step was the last one.
+	/// </summary>
+	public void DoneStep(int step){
+		bool isLast = step >= ItemsNeed.Length;
+		AudioClip clip = isLast ? audioClapHand : audioSmile;
+	    if (PlayerPrefs.GetInt("IsSound") == 0 && clip != null)
+	    {
+	        audio.clip = clip;
+	        audio.volume = 1.0f;
+	        audio.loop = true;
+	        audio.Play();
+
+	    }
+		BabyAni.AnimationName = "votay";
+		BabyAni.loop = true;
+		BabyAni.Reset();
+		nextStep = isLast ? -1 : step;
+		float time = BabyAni.skeletonDataAsset.GetSkeletonData(true).FindAnimation("votay").duration;
+		Invoke("NextStep",time * 3);
+	}
+	/// <summary>
+	/// Reached only through Invoke by its name from DoneStep.
+	/// </summary>
+	private void NextStep(){
+		if (nextStep < 0){
+			FinishScreen();
+			return;
+		}
+	    audio.Stop();
+		BabyAni.AnimationName = "stand";
+		BabyAni.loop = true;
+		BabyAni.Reset();
+		ItemsNeed[nextStep].Active();
+	}
 }
